The places tab control spells out its either/or decisions as near-identical copies. The step that asks the browser for the map page appears twice with the same address. Image and video content get mirrored branches that differ only in swapped identifiers, and the map and the no-internet panel are toggled by four opposite assignments. A correction to one copy can easily miss its twin, leaving the tab inconsistent. Each of these decisions should be stated once and read directly. What the tab shows, and which view model holds the browser, must stay exactly as today.

The control makes a few small decisions, and nearly all of them are written twice. When the tab loads while visible, and again when it becomes visible after loading, it calls OSMBrowser.Instance.LoadMap with the same pack address and runs SetBrowser if the result is true. SetBrowser chooses between two places view models through two branches that are mirror images. ChangedConnection sets two visibilities in one branch and the opposite two in the other. None of this is wrong today, but the reader has to compare the copies to learn that they agree.

The map request is the copy most likely to drift. The long address stands in both handlers, and so does the rule that a true result means SetBrowser must run right away. Only the self_Loaded copy carries the comment explaining that rule: LoadMap reports whether the map had already been loaded, and a first load is finished from OSMBrowser_MapLoaded. In self_IsVisibleChanged the same nested condition stands without that explanation, and a call that does work inside an if condition looks like a pure test.

I put that step in one private method, LoadMapPage, and let both handlers call it. The result goes into a local called wasAlreadyLoaded, so the condition says what the boolean means, and the comment moves there with it. The handlers keep their own guards, because they really differ: one checks IsVisible during loading, the other checks the new value together with IsLoaded. Folding those guards into the shared method would blur when each handler applies, so they stay where they are.

I keep building the Uri inside the method instead of holding it in a static field. A static field would be initialised at a moment less obvious than the call, and pack addresses depend on WPF having registered their scheme. That is probably never a problem for a control in a running application, but there is nothing to gain from changing the timing here.

In SetBrowser the two branches do the same pair of lookups with the identifiers swapped. For image content, circledPlacesTabViewModel comes from VideoPlacesBrowsing and newDataContext from ImagePlacesBrowsing; for video content it is the reverse. I compute isImage and isVideo first, pick the two identifiers from isImage, and then do each lookup once. The swap is then visible in two neighbouring lines instead of being spread over four long ones.

A plain if/else on image versus not image would be shorter, but it would be wrong. The present code leaves both variables null when the content type is neither image nor video, or when viewModel is null. Treating everything that is not an image as video would hand the browser to the video view model in those cases. The isImage || isVideo condition keeps that third outcome, and it also keeps the Locator lookups from happening at all when there is no matching content. The null check sits first in both booleans, so a missing view model is never dereferenced.

Take video content as an example. Today the first comparison fails, the second succeeds, circledPlacesTabViewModel is looked up under ImagePlacesBrowsing and newDataContext under VideoPlacesBrowsing. Afterwards isImage is false and isVideo is true, so otherPlaces is ImagePlacesBrowsing and ownPlaces is VideoPlacesBrowsing, with the same two lookups in the same order. I keep that order on purpose, since a lookup may create its view model on first use; I have not checked whether it does. The one small difference is that CurrentContentType is now read twice for image content as well, which should be harmless for a property of this sort.

The end of SetBrowser has a smaller form of the same habit. It assigns DataContext to newDataContext when that is not null, and to null otherwise, which is just an assignment of newDataContext. I make it one unconditional statement and keep the null test only around the Browser assignment, which needs it. DataContext is still set before Browser, so anything bound to the view model sees the two changes in the order it does now.

ChangedConnection becomes one read of IsServerConnected and one assignment per element. With a connected server, noInternet is Collapsed and host is Visible, both before and after; without one, noInternet is Visible and host is Collapsed. Setting both from a single local makes it plain that exactly one of them is shown. I considered a converter and bindings in the markup, but that would spread a two-line decision over more places and would need a change notification for the connection state.

No public or protected member changes, so other code has nothing to adapt to. A test should pin down image, video, some other content type and a missing view model, checking DataContext and who holds Browser each time, with the server connected and disconnected. It should also show that becoming visible after the map has loaded wires up the view model at once, while a first load waits for MapLoaded. The shared instances probably make this awkward to isolate, so a check on the running tab may be the practical route.

@@ -58,13 +58,7 @@
             this.ChangedConnection();
             if (this.IsVisible)
             {
-                // LoadMap returns whether the map had already been loaded before this call, so
-                // SetBrowser runs here only on later loads; on the first load the view model is
-                // wired up from OSMBrowser_MapLoaded once MapLoaded fires.
-                if (OSMBrowser.Instance.LoadMap(new Uri("pack://application:,,,/MediaHub.Core;Component/Resources/OSMContent.html")))
-                {
-                    this.SetBrowser();
-                }
+                this.LoadMapPage();
             }
         }
 
@@ -85,10 +79,7 @@
             // covers the visible-at-load case; each call also makes LoadMap test the server again.
             if ((bool)e.NewValue && this.IsLoaded)
             {
-                if (OSMBrowser.Instance.LoadMap(new Uri("pack://application:,,,/MediaHub.Core;Component/Resources/OSMContent.html")))
-                {
-                    this.SetBrowser();
-                }
+                this.LoadMapPage();
             }
         }
 
@@ -104,6 +95,18 @@
         }
         #endregion
 
+        private void LoadMapPage()
+        {
+            // LoadMap returns whether the map had already been loaded before this call, so
+            // SetBrowser runs here only on later loads; on the first load the view model is
+            // wired up from OSMBrowser_MapLoaded once MapLoaded fires.
+            bool wasAlreadyLoaded = OSMBrowser.Instance.LoadMap(new Uri("pack://application:,,,/MediaHub.Core;Component/Resources/OSMContent.html"));
+            if (wasAlreadyLoaded)
+            {
+                this.SetBrowser();
+            }
+        }
+
         private void SetBrowser()
         {
             // Holds the view model for the other content type, whose Browser is cleared so that
@@ -112,18 +115,15 @@
             IPlacesTabViewModel circledPlacesTabViewModel = null;
             IPlacesTabViewModel newDataContext = null;
             MainViewModelBase viewModel = this.mainViewModel.CurrentContentViewModel;
-            if (viewModel != null)
+            bool isImage = viewModel != null && viewModel.CurrentContentType == ContentTypeIdentifier.Image;
+            bool isVideo = viewModel != null && viewModel.CurrentContentType == ContentTypeIdentifier.Video;
+            // Any other content type has no places view model, so both variables stay null.
+            if (isImage || isVideo)
             {
-                if (viewModel.CurrentContentType == ContentTypeIdentifier.Image)
-                {
-                    circledPlacesTabViewModel = Locator.Instance.ViewModels[Id.MainViewMode.VideoPlacesBrowsing] as IPlacesTabViewModel;
-                    newDataContext = Locator.Instance.ViewModels[Id.MainViewMode.ImagePlacesBrowsing] as IPlacesTabViewModel;
-                }
-                else if (viewModel.CurrentContentType == ContentTypeIdentifier.Video)
-                {
-                    circledPlacesTabViewModel = Locator.Instance.ViewModels[Id.MainViewMode.ImagePlacesBrowsing] as IPlacesTabViewModel;
-                    newDataContext = Locator.Instance.ViewModels[Id.MainViewMode.VideoPlacesBrowsing] as IPlacesTabViewModel;
-                }
+                var otherPlaces = isImage ? Id.MainViewMode.VideoPlacesBrowsing : Id.MainViewMode.ImagePlacesBrowsing;
+                var ownPlaces = isImage ? Id.MainViewMode.ImagePlacesBrowsing : Id.MainViewMode.VideoPlacesBrowsing;
+                circledPlacesTabViewModel = Locator.Instance.ViewModels[otherPlaces] as IPlacesTabViewModel;
+                newDataContext = Locator.Instance.ViewModels[ownPlaces] as IPlacesTabViewModel;
             }
 
             if (circledPlacesTabViewModel != null)
@@ -131,29 +131,19 @@
                 circledPlacesTabViewModel.Browser = null;
             }
 
+            this.DataContext = newDataContext;
             if (newDataContext != null)
             {
-                this.DataContext = newDataContext;
                 newDataContext.Browser = OSMServices.Instance.IsServerConnected ? OSMBrowser.Instance : null;
-            }
-            else
-            {
-                this.DataContext = null;
             }
         }
 
         private void ChangedConnection()
         {
-            if (OSMServices.Instance.IsServerConnected)
-            {
-                this.noInternet.Visibility = System.Windows.Visibility.Collapsed;
-                this.host.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.noInternet.Visibility = System.Windows.Visibility.Visible;
-                this.host.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Exactly one of the two elements is shown at any time.
+            bool isConnected = OSMServices.Instance.IsServerConnected;
+            this.noInternet.Visibility = isConnected ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            this.host.Visibility = isConnected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
     }
 }
